Every model that gets a fitted pose uses exactly the shared approved pose. The only per-attachment adjustment is a position offset, which attaching cannot set, and there is no way to add a rotation. Attaching should accept both adjustments, applied on top of the approved pose.

Today `Fitting.Attach` adds a `ModelPose` and sets only `Key`, `Basis` and `Size`. `ModelPose` also has a public `Extra` position offset, which `Apply` adds to the approved position every frame. `Attach` never sets it, so a caller has to fetch the component afterwards and assign the field. For rotation there is nothing comparable. `Apply` writes `Basis*Quaternion.Euler(p.Rotation)` and stops. `Basis` is the caller's frame or mount correction, and the Euler part is shared by every model with the same key. One attachment cannot be nudged a few degrees without changing the approved pose for all of them.

I want `Attach` to take two optional trailing parameters: an extra offset and an extra Euler rotation. `ModelPose` gets an `ExtraRotation` field that sits next to `Extra`. I considered folding the tweak into `Basis`, since callers already pass `frame * MountCorrection(...)`. That applies it in the parent frame, after the approved rotation, so the same tweak means different things for different weapons. Multiplying `Quaternion.Euler(ExtraRotation)` after the approved rotation turns the model about its own fitted axes. That is what fine-tuning a single mount needs.

Both parameters default to zero. `Quaternion.Euler(Vector3.zero)` is the identity and a zero offset adds nothing, so the existing calls with three or four arguments keep producing exactly the transforms they do today. The companion `Apply()` call in the dual-wield visual also stays unchanged unless someone sets the new field. Unknown keys still return before anything is written. `Size` keeps its position, so calls that pass a size positionally still compile. The class summary and the rotation comment need updating to mention the new rotation.

Example: approved position (0, 0.1, 0) with extra (0.02, 0, 0) gives localPosition (0.02, 0.1, 0). Today that takes a separate field assignment. Approved rotation (0, 90, 0) with basis identity and extra rotation (0, 0, 10) gives `Euler(0,90,0)*Euler(0,0,10)`, a 10° roll about the fitted forward axis. Today that rotation cannot be expressed at all. A test should pin down that default arguments reproduce the old position and rotation exactly, and that the extra rotation composes on the right of the approved one.

@@ -63,22 +63,28 @@
         }
 
         internal static void Attach(GameObject root,string key,
-            Quaternion basis,float size=1)
+            Quaternion basis,float size=1,
+            Vector3 extra=default(Vector3),Vector3 extraRotation=default(Vector3))
         {
             ModelPose pose=root.AddComponent<ModelPose>();
             pose.Key=key; pose.Basis=basis; pose.Size=size;
+            // Per-attachment adjustments on top of the shared approved pose; zero values leave
+            // the approved pose exactly as it is.
+            pose.Extra=extra; pose.ExtraRotation=extraRotation;
         }
     }
 
     /// <summary>
     /// Reapplies the approved pose for its key to the transform every frame,
-    /// combined with the basis rotation, extra offset and size.
+    /// combined with the basis rotation, extra offset, extra rotation and size.
     /// </summary>
     public sealed class ModelPose : MonoBehaviour
     {
         public string Key;
         public Quaternion Basis;
         public Vector3 Extra;
+        /// <summary>Euler angles applied after the approved rotation, about the model's own axes.</summary>
+        public Vector3 ExtraRotation;
         public float Size = 1f;
         private void Update(){Apply();}
         internal void Apply()
@@ -89,8 +95,9 @@
             // Rewritten every frame, so changes made to the transform elsewhere are replaced by
             // the approved pose.
             transform.localPosition=p.Position+Extra;
-            // The basis is applied on top of the approved Euler rotation.
-            transform.localRotation=Basis*Quaternion.Euler(p.Rotation);
+            // The basis is applied on top of the approved Euler rotation, and the extra rotation
+            // is applied last, in the fitted model's own frame.
+            transform.localRotation=Basis*Quaternion.Euler(p.Rotation)*Quaternion.Euler(ExtraRotation);
             // Uniform scale is the product of the two factors: Size 0.5 and a pose scale of 1.2
             // give 0.6 on every axis.
             transform.localScale=Vector3.one*(Size*p.Scale);
